On the Schedule page, nothing tells the user whether the enable flag or the UTC times differ from what the device last returned. Worse, every time the Ethernet connection comes back, the automatic re-read overwrites whatever was typed, without any warning. The page should show whether there are unsaved edits. A reconnect should leave pending edits alone and say so in the status text. Users should also be able to throw away their edits and get back the last values read, without another trip to the device. The aim is that edits never vanish without the user asking.

The view model holds the last PowerScheduleState in `_state` and copies its configuration into three editable properties: `IsEnabled`, `OnUtcTime` and `OffUtcTime`. `Apply` is the only place that writes them from device data. `RefreshAsync` calls `Apply` with whatever `GetPowerScheduleAsync` returns. `OnEthernetStatusChanged` calls `RefreshCommand.Execute` on every `Connected` status, either inline or posted to the captured `_uiContext`. The constructor comment already admits the result: "that read overwrites any unsaved edits in the fields." A brief drop of the link while someone is typing a new off time therefore discards that input with no trace. The status text then just reads "Power schedule read from the device."

The cause is that the view model has no idea whether the fields are dirty. It keeps the device state and the text fields side by side but never compares them. That comparison is the missing piece. Once it exists, three things can rest on it: an indicator the page can bind to, a decision in the reconnect path, and a command that restores the fields.

I want a read-only `HasUnsavedChanges`. Comparing the raw text against `FormatMinute` output would be wrong. `Apply` writes "07:05", but "7:05" is accepted by `TryParseMinute` and means the same minute, 425. So the getter compares by value. First it checks `IsEnabled` against `Configuration.Enabled`. Then it parses both times with the existing `TryParseMinute` and compares the resulting `int?` values with `Configuration.OnUtcMinute` and `OffUtcMinute`. A time that does not parse counts as a change, because it is certainly not what the device holds. A blank or whitespace field parses to null and matches a null minute on the device. Before the first successful read, `_state` is null and there is nothing to compare against, so the property is false.

Two examples against a state of enabled, on 1290, off 300. Fields "21:30" and "5:00" give 1290 and 300, so `HasUnsavedChanges` is false even though "5:00" is not the "05:00" that `Apply` wrote. Fields "7:05" and "05:00" give 425 against 1290, so it is true. Today a reconnect in that second case calls `Apply` and puts "21:30" back into `OnUtcTime`. With the new lines the fields stay "7:05" and "05:00", and the status text says the connection is back and the edits were kept.

The property is computed, so it needs change notifications. The three edit setters now call a small `OnEditChanged` helper when `Set` reports a real change. That helper raises `PropertyChanged` for `HasUnsavedChanges` and re-evaluates the revert command. `Apply` calls it once more at the end. Replacing `_state` can flip the answer even when none of the field values change, for example when the device returns a new configuration that happens to match what was typed. `Apply` already goes through the setters, so the extra call costs only a duplicate notification.

For the reconnect path, the dirty check has to run on the UI context, not on the event's thread. It reads the edit fields and may set `StatusText`, which the page binds to. So the handler still filters on `EthernetConnectionState.Connected` and still chooses between inline and `Post`. What it runs, though, is a new `RefreshAfterConnect`. That method either writes the status text and returns, or calls `RefreshCommand.Execute(null)` exactly as before. When there are no edits, or before the first read, behaviour is unchanged.

I considered reading the state on reconnect anyway and updating only `_state`, leaving the fields alone. I rejected it. `SaveAsync` sends `_state.Revision` and builds the operation id from `_state.LastWrite`. Quietly moving `_state` under pending edits would let a save overwrite whatever changed on the device in the meantime, and the revision exists to prevent exactly that. Skipping the read keeps the old revision. If the device moved on, the save comes back refused in `result.State`, and the user then refreshes on purpose. A manual refresh through `RefreshCommand` still overwrites edits, because the user asked for it.

The third part is a `RevertCommand`. It calls `Apply` with the stored `_state`, which puts back exactly the values last read or confirmed, and sets a status text that says so. No device call is made. `Apply` is synchronous, so the method returns a completed task. That fits the `AsyncCommand` constructor shape the file already uses for `RefreshAsync` and `SaveAsync`. Its can-execute is `!IsBusy && HasUnsavedChanges`, so it is only offered when there is something to discard and never during a read or write. That means the `IsBusy` setter has to raise its `CanExecuteChanged` next to the other two commands, and `OnEditChanged` covers the dirty flag. If `_state` is somehow null when it runs, it does nothing.

There are edge cases around save. When a save returns a confirmed state, `Apply` runs, the fields match, and the flag drops to false. When it does not, the comment in `SaveAsync` says the fields keep the typed values and `_state` keeps the old revision. The flag then correctly stays true, and a later reconnect will not erase what the user tried to save. The validation early return in `SaveAsync` leaves the fields untouched, so an unparseable "25:00" stays dirty and revertible.

Callers see three additions. `HasUnsavedChanges` and `RevertCommand` are new public members. A `Connected` event with dirty fields now changes `StatusText` instead of starting a read. The startup path through `InitializeAsync` is untouched. The existing page test reads, edits, saves, checks the confirmed values and then types "25:00". It does none of this through a reconnect, so its assertions still hold. After the successful save, `HasUnsavedChanges` would simply be false.

Three comments become false and need rewording: the file header's last sentence about every connect triggering a refresh, the class summary's "reads again whenever the Ethernet connection comes up", and the constructor comment quoted above. The comment on `SaveCommand` about where its can-execute is re-evaluated stays true, since the busy flag and the revision still change only in the `IsBusy` setter and `Apply`.

A test should pin down the value-based comparison: after a read, typing "7:05" where the device holds 425 leaves the flag false, and typing "7:06" sets it. It should show that `RevertCommand` restores the formatted values and clears the flag without a call to the operations interface. It should also raise a `Connected` status with a dirty field and assert that the typed text survives, that `Revision` is unchanged, and that the status text starts with "Connection restored". The same event with clean fields should still produce a read.

@@ -5,7 +5,8 @@
  * overwrites the edit fields and announces the read-only properties. Saving is possible only after
  * a state with a revision has been read; the save sends that revision with an operation id derived
  * from the device's last write. Each Ethernet connect event triggers a refresh on the captured
- * context.
+ * context, unless the fields hold unsaved edits; those are kept and the status text says so.
+ * Unsaved edits can be discarded by restoring the last state read, without a device round trip.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,7 +20,8 @@
 /// <summary>
 /// View model for the Schedule page. It reads the device's power schedule and writes it back
 /// against the revision it read, with times entered as UTC "HH:mm" (blank for no action). It reads
-/// again whenever the Ethernet connection comes up, since the start does not wait for it.
+/// again whenever the Ethernet connection comes up, since the start does not wait for it, but it
+/// leaves unsaved edits in place rather than overwriting them on a reconnect.
 /// </summary>
 public sealed class PowerScheduleViewModel : INotifyPropertyChanged
 {
@@ -54,8 +56,10 @@
         // Re-evaluated by the IsBusy setter and by Apply, the only places where the busy flag or
         // the revision changes.
         SaveCommand = new AsyncCommand(SaveAsync, () => !IsBusy && _state?.Revision is not null);
-        // Every Connected event triggers a read, and that read overwrites any unsaved edits in the
-        // fields.
+        // Re-evaluated by the IsBusy setter and whenever an edit field or the state changes.
+        RevertCommand = new AsyncCommand(RevertAsync, () => !IsBusy && HasUnsavedChanges);
+        // A Connected event triggers a read only when the fields hold no unsaved edits; otherwise
+        // the edits stay and only the status text changes.
         ethernetConnection.StatusChanged += OnEthernetStatusChanged;
     }
 
@@ -65,6 +69,11 @@
 
     public AsyncCommand SaveCommand { get; }
 
+    /// <summary>
+    /// Puts the last state read or confirmed by the device back into the edit fields.
+    /// </summary>
+    public AsyncCommand RevertCommand { get; }
+
     public uint? Revision => _state?.Revision;
 
     /// <summary>
@@ -74,22 +83,48 @@
 
     public string DeviceState => _state?.State.RawValue ?? "—";
 
+    /// <summary>
+    /// True when the edit fields differ from the last state read from the device. Times compare by
+    /// minute, so "7:05" matches 07:05; a time that does not parse counts as a change. Always false
+    /// before the first successful read.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (_state is null) return false;
+            var configuration = _state.Configuration;
+            if (IsEnabled != configuration.Enabled) return true;
+            if (!TryParseMinute(OnUtcTime, out var on) || !TryParseMinute(OffUtcTime, out var off)) return true;
+            return on != configuration.OnUtcMinute || off != configuration.OffUtcMinute;
+        }
+    }
+
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => Set(ref _isEnabled, value);
+        set
+        {
+            if (Set(ref _isEnabled, value)) OnEditChanged();
+        }
     }
 
     public string OnUtcTime
     {
         get => _onUtcTime;
-        set => Set(ref _onUtcTime, value);
+        set
+        {
+            if (Set(ref _onUtcTime, value)) OnEditChanged();
+        }
     }
 
     public string OffUtcTime
     {
         get => _offUtcTime;
-        set => Set(ref _offUtcTime, value);
+        set
+        {
+            if (Set(ref _offUtcTime, value)) OnEditChanged();
+        }
     }
 
     public string StatusText
@@ -108,6 +143,7 @@
             {
                 RefreshCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -180,14 +216,45 @@
         }
     }
 
+    private Task RevertAsync()
+    {
+        // No device call: the fields go back to the state last read or confirmed.
+        if (_state is { } state)
+        {
+            Apply(state);
+            StatusText = "Unsaved edits discarded; showing the schedule last read from the device.";
+        }
+
+        return Task.CompletedTask;
+    }
+
     private void OnEthernetStatusChanged(object? sender, EthernetConnectionStatusChangedEventArgs args)
     {
         // Only the Connected state triggers a refresh; every other state change is ignored.
         if (args.Status.State != EthernetConnectionState.Connected) return;
-        // Post queues the refresh on the captured context instead of running it on the event's
-        // thread.
-        if (_uiContext is null) RefreshCommand.Execute(null);
-        else _uiContext.Post(_ => RefreshCommand.Execute(null), null);
+        // Post queues the check and the refresh on the captured context instead of running them
+        // on the event's thread.
+        if (_uiContext is null) RefreshAfterConnect();
+        else _uiContext.Post(_ => RefreshAfterConnect(), null);
+    }
+
+    private void RefreshAfterConnect()
+    {
+        // Unsaved edits are kept; the old revision stays, so a save against a changed device is
+        // refused rather than overwriting it.
+        if (HasUnsavedChanges)
+        {
+            StatusText = "Connection restored; unsaved edits kept. Refresh to reload the schedule from the device.";
+            return;
+        }
+
+        RefreshCommand.Execute(null);
+    }
+
+    private void OnEditChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        RevertCommand.RaiseCanExecuteChanged();
     }
 
     private void Apply(PowerScheduleState state)
@@ -201,6 +268,8 @@
         OnPropertyChanged(nameof(RevisionText));
         OnPropertyChanged(nameof(DeviceState));
         SaveCommand.RaiseCanExecuteChanged();
+        // The new state can change the comparison even when no field value changed.
+        OnEditChanged();
     }
 
     private static string FormatMinute(int? minute) =>
